The code that builds the multi-day charge dialog is more repetitive than it should be. Every row of the table carries a hand-written row number, so putting a new setting in the middle means renumbering everything below it, and a slip puts two controls in one cell. Rows without a caption bypass the row helper altogether. The two drop-downs also repeat the same style and width. Please tidy this so that the order of the statements decides the layout and the drop-down setup is stated once. The dialog must look the same, with the same items in the same order.

The layout code places ten rows in a two-column TableLayoutPanel, and each placement states its own row index, from 0 for moreDayOpen to 9 for btn_save. The statements already run in display order, so the numbers say nothing that the order does not say. They only create work: a new setting placed after the 封顶统计 row, which is row 3, needs index 4, and the six rows from 4 to 9 must then each go up by one. The compiler notices nothing if one of them is missed; two controls simply ask for the same cell.

There is also an inconsistency in who does the placing. Rows with a caption go through AddRow, while the four check boxes and the save button call table.Controls.Add directly with column 1 written out. The rule that controls live in column 1 therefore stands in AddRow and again in five other lines. The drop-downs have a similar smell: moreDay_Way and freeTimeType are each created with DropDownList style and Width 260, then filled by a second statement that wraps the texts in an object array. Only the texts differ.

I want AddRow to own the position completely. The panel can supply the index itself: it is created with ColumnCount and no RowCount, and RowCount defaults to 0 in Windows Forms. Taking table.RowCount++ inside AddRow yields 0 for the first call, 1 for the second and so on, and no counter has to be carried through the callers. For a row without a caption I pass null, and AddRow then skips the label and leaves column 0 empty, which is exactly what the direct calls do now.

I consider letting the panel flow the controls into the next free cell, with no positions at all. That fails for the check boxes, because without a label they would land in column 0, so each would need a dummy control in front of it. A local row variable incremented in every call would work, but it keeps the bookkeeping in the place I want to clear. For the drop-downs a small NewDropDown method with a params list is enough. I leave the CheckBox and NumericUpDown initialisers alone, since each is already a single statement and a wrapper would save very little.

Two examples show that the result holds. Today AddRow(table, "封顶统计", moreDay_Way, 3) puts a label at column 0, row 3 and the drop-down at column 1, row 3. Under the new code three rows are added before it, so RowCount is 3 on entry, the index is 3, and both controls land in the same cells. For the button, the present line gives column 1, row 9; the new call has nine rows before it and a null caption, so it also gives column 1, row 9, with no label.

The one difference on the panel is that RowCount ends at 10, where today it is left at its default and the panel grows to hold the ten rows. No row styles are set on it in either case, so I expect the same picture, but it is worth opening the dialog once to confirm. Controls still join the panel in the same sequence, label before control, so the default tab order does not move either.

The item order in the drop-downs deserves care. The selected index is what gets stored for these two settings, so a swapped text would silently change the meaning of saved data. I keep the four texts of moreDay_Way and the five of freeTimeType in their present sequence, and I state the reason on NewDropDown so that nobody sorts them later. AddRow is private, so its shorter parameter list concerns only this class, and callers that construct the form with a chargeId are not affected.

A test should pin the grid: each control in column 1 at rows 0 to 9 in the current order, labels in column 0 only at rows 1, 2, 3, 6 and 7. It should also compare the item texts of both drop-downs by index, and check that each keeps DropDownList style and a width of 260 when it is created.

@@ -117,27 +117,25 @@
             this.moreDayOpen = new CheckBox { Text = "启用多天封顶", AutoSize = true };
             this.moreDay_MaxMoney = new NumericUpDown { Maximum = 100000, DecimalPlaces = 2 };
             this.moreDay_Hour = new NumericUpDown { Maximum = 10000 };
-            this.moreDay_Way = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 260 };
-            this.moreDay_Way.Items.AddRange(new object[] { "时长内入场的记录", "时长内出场的记录", "当天出场的记录", "入场当天出场的记录" });
+            this.moreDay_Way = NewDropDown("时长内入场的记录", "时长内出场的记录", "当天出场的记录", "入场当天出场的记录");
             this.moreDay_Way0_DaysDo = new CheckBox { Text = "首次缴费后时长内再次出场按已缴费封顶", AutoSize = true };
             this.moreDay_Way0_DaysDo2 = new CheckBox { Text = "上次缴费出场后时长内入场从时长后起计费", AutoSize = true };
-            this.freeTimeType = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 260 };
-            this.freeTimeType.Items.AddRange(new object[] { "每次免费", "24小时内累计", "当天累计", "本周累计", "本月累计" });
+            this.freeTimeType = NewDropDown("每次免费", "24小时内累计", "当天累计", "本周累计", "本月累计");
             this.freeTimeOnlyOne = new NumericUpDown { Maximum = 1000 };
             this.freeTimeNoAdd = new CheckBox { Text = "已用免费时长不扣减", AutoSize = true };
             this.btn_save = new Button { Text = "保存", Size = new System.Drawing.Size(90, 30) };
             this.btn_save.Click += new EventHandler(this.btn_save_Click);
             TableLayoutPanel table = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2, Padding = new Padding(10) };
-            table.Controls.Add(moreDayOpen, 1, 0);
-            AddRow(table, "封顶金额(元)", moreDay_MaxMoney, 1);
-            AddRow(table, "周期时长(小时)", moreDay_Hour, 2);
-            AddRow(table, "封顶统计", moreDay_Way, 3);
-            table.Controls.Add(moreDay_Way0_DaysDo, 1, 4);
-            table.Controls.Add(moreDay_Way0_DaysDo2, 1, 5);
-            AddRow(table, "免费时长", freeTimeType, 6);
-            AddRow(table, "周期内免费次数", freeTimeOnlyOne, 7);
-            table.Controls.Add(freeTimeNoAdd, 1, 8);
-            table.Controls.Add(btn_save, 1, 9);
+            AddRow(table, null, moreDayOpen);
+            AddRow(table, "封顶金额(元)", moreDay_MaxMoney);
+            AddRow(table, "周期时长(小时)", moreDay_Hour);
+            AddRow(table, "封顶统计", moreDay_Way);
+            AddRow(table, null, moreDay_Way0_DaysDo);
+            AddRow(table, null, moreDay_Way0_DaysDo2);
+            AddRow(table, "免费时长", freeTimeType);
+            AddRow(table, "周期内免费次数", freeTimeOnlyOne);
+            AddRow(table, null, freeTimeNoAdd);
+            AddRow(table, null, btn_save);
             this.Controls.Add(table);
             this.ClientSize = new System.Drawing.Size(480, 380);
             this.StartPosition = FormStartPosition.CenterParent;
@@ -145,11 +143,27 @@
         }
 
         /// <summary>
-        /// Puts the caption in column 0 and the control in column 1 of the same row.
+        /// Builds a drop-down list. The selected index is what gets stored, so the item order matters.
         /// </summary>
-        private static void AddRow(TableLayoutPanel table, string caption, Control control, int row)
+        private static ComboBox NewDropDown(params object[] items)
         {
-            table.Controls.Add(new Label { Text = caption, AutoSize = true, Anchor = AnchorStyles.Left }, 0, row);
+            ComboBox box = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 260 };
+            box.Items.AddRange(items);
+            return box;
+        }
+
+        /// <summary>
+        /// Appends a row with the caption in column 0 and the control in column 1. A null caption
+        /// leaves column 0 empty.
+        /// </summary>
+        private static void AddRow(TableLayoutPanel table, string caption, Control control)
+        {
+            // RowCount starts at 0, so its value before the increment is the new row's index.
+            int row = table.RowCount++;
+            if (caption != null)
+            {
+                table.Controls.Add(new Label { Text = caption, AutoSize = true, Anchor = AnchorStyles.Left }, 0, row);
+            }
             table.Controls.Add(control, 1, row);
         }
     }
